The container search filters show whatever text the active language supplies, even when that text is missing or blank. A half-finished translation can leave a filter showing only its position number, a filter with no description, or a Validation choice with no label that users cannot tell from the others. Every filter and Validation choice should always carry readable text: a name based on the filter type, a description that repeats the unnumbered name, and a choice labelled with the Validation name and its value. Texts that are present, and all identifiers, option values and ordering, must stay as they are.

The list is built from localized text and passes that text on without looking at it. Each Validation option takes its label straight from a resource property, the Validation filter takes its description the same way, and its name comes from AsDisplayString. None of these places asks whether there is anything to show. The numbering step at the end then formats whatever name it finds, so a missing name is not caught there either.

A missing text is quite possible with .NET resources. A generated resource property returns null when no entry is found at all. The more likely case is an entry that exists in a language's resource file but has been left empty: the lookup counts it as found and returns the empty string, so the neutral language never gets a chance to step in. A translator who adds the key and postpones the wording produces exactly that.

The numbering makes the name case look odd rather than obviously broken. string.Format treats a null argument as an empty string, so with Owner at index 1 and no display name the result today is "2. " and nothing after it. With the new lines the name is first completed from the filter type, whose ToString gives "Owner", and the numbering then produces "2. Owner". That is not a translation, but it tells the user what the filter is for.

The Validation options are the worse case, because they are choices the user has to tell apart. If the second resource is an empty string, the option is created today with an empty label and the value "2". If all three are empty, there are three identical blank rows. With the new lines the label becomes the filter's name followed by the value, so with a display name of "Validation" the second option reads "Validation 2". I prefer that to the bare value, since a lone "2" says little outside its filter, and I prefer it to dropping the option, since that would take away a search the user can still run.

For descriptions I fall back to the filter's name. A description that repeats the name adds no information, but it avoids an empty hint wherever the description is displayed, and it needs no new resource entry, which could itself be left untranslated. The order matters here: the fallback has to use the name before the position is put in front, otherwise a description would read "2. Owner" and would change whenever the filters are reordered. So the completion runs ahead of the numbering.

I considered putting the check inside the numbering loop, as that loop already touches every name. It would mix two concerns, and the unnumbered name would have to be kept aside for the description. A separate pass over the text filters is easier to read. The Validation filter is handled where it is created instead, because its name is needed even earlier, to label the options. Resolving that name once and using it for the options, the filter name and the description keeps all three consistent.

Another route would be to make AsDisplayString itself never return a blank. That may be worth doing, and it may already be partly the case, which I would have to check. It would still not help the option labels or the descriptions, which do not go through it. Since this list decides which texts belong together, it is also the right place to decide what stands in for what.

The test for a missing text is string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as blank. A text with any visible character is returned exactly as it came, without trimming, so a complete language gives the same names, descriptions and labels as before. The fallback for a name is the type's own ToString, which does not depend on resources, so the chain always ends in something readable.

Identity must not move. The three option Guids and the values "1" to "3" are the same as now, and only the label passed to StringFilterOption can differ. The header comment says ContainerAcapList maps the same keys to the same resource strings. The keys and resources still agree, but that list probably has no such fallback, so a blank entry may still appear blank there. That deserves a look of its own and does not block this.

As for callers, the search agent plugin turns the result of GetList into an array, and the search definition starts its active filters from the same call. Both still receive a new list of the same type. The definition probably recognises filters by Guid or type rather than by displayed name; I want to confirm that, although a match on a blank name would hardly have worked anyway.

A test should run with a culture whose resources leave a description and an option blank, and assert that the description equals the unnumbered name and that the option label ends in its value. Another should use a complete language and pin the names, descriptions, labels, Guids and order as they are today. A whitespace-only entry is worth its own case, since it is the one a simple null-or-empty check would miss. The header comment also has to state the rule, so that whoever adds the next filter knows that blank texts are covered.

@@ -5,6 +5,11 @@
  * position prefix. The Validation option values "1" to "3" are the same keys that
  * ContainerAcapList maps to the same resource strings, so the two lists must change together. Each
  * call returns a new list, so callers can change it without affecting later calls.
+ *
+ * A text that is missing or blank in the active language is never passed on as it is. A name falls
+ * back to its SearchFilterType, a description to the name without its position prefix, and a
+ * Validation option to the filter name followed by the option value. Guids, option values and the
+ * order of the filters do not depend on the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +23,19 @@
     {
         public static List<CustomSearchFilter> GetList()
         {
+            // Resolved before the options, because an option without a text of its own is labelled
+            // with this name and its value.
+            var validationName = TextOrFallback(
+                SearchFilterType.Validation.AsDisplayString(),
+                SearchFilterType.Validation.ToString());
+
             // Each option has a hard-coded Guid, so an option keeps the same identity every time
             // the list is rebuilt.
             var validationOptionList = new List<FilterOption>
             {
-                new StringFilterOption(new Guid("7B50632A-ECC3-431D-98CC-2D8994931746"), Resources.ContainerValidation1, "1"),
-                new StringFilterOption(new Guid("D3C291C3-53FB-42F3-A7B3-802243A36E32"), Resources.ContainerValidation2, "2"),
-                new StringFilterOption(new Guid("6EA9D7C3-870D-4313-91BB-6F0C0C40C76A"), Resources.ContainerValidation3, "3")
+                CreateValidationOption(new Guid("7B50632A-ECC3-431D-98CC-2D8994931746"), Resources.ContainerValidation1, "1", validationName),
+                CreateValidationOption(new Guid("D3C291C3-53FB-42F3-A7B3-802243A36E32"), Resources.ContainerValidation2, "2", validationName),
+                CreateValidationOption(new Guid("6EA9D7C3-870D-4313-91BB-6F0C0C40C76A"), Resources.ContainerValidation3, "3", validationName)
             };
 
             var countries = CountryList.GetList().Select(c => new StringFilterOption(c.Id, c.ToString(), c.Code)).ToList();
@@ -79,11 +90,20 @@
 				{
                     Id = new Guid("B03F3564-D674-4D69-AC21-2B5810DDDA80"),
 					FilterType = SearchFilterType.Validation,
-					Name = SearchFilterType.Validation.AsDisplayString(),
-					Description  = Resources.FieldDescriptionContainerValidation,
+					Name = validationName,
+					Description  = TextOrFallback(Resources.FieldDescriptionContainerValidation, validationName),
                     DefaultSelection = validationOptionList
 				}
 			};
+
+            // Fills in the texts that the active language leaves blank. This runs before the
+            // numbering, so a description that falls back to the name does not pick up the position
+            // prefix. The Validation filter already got its texts where it is created.
+            foreach (var filter in filters.OfType<TextSearchFilter>())
+            {
+                filter.Name = TextOrFallback(filter.Name, filter.FilterType.ToString());
+                filter.Description = TextOrFallback(filter.Description, filter.Name);
+            }
 
             // Adds a position prefix to every name in list order. For example, Owner at index 1
             // becomes "2. " followed by its display name, and Validation at index 6 becomes "7.
@@ -97,5 +117,22 @@
 
             return filters;
         }
+
+        // Creates one Validation option. Without a label of its own the option shows the filter name
+        // and its value, for example "Validation 2", so the options can still be told apart.
+        private static StringFilterOption CreateValidationOption(Guid id, string label, string value, string filterName)
+        {
+            var fallbackLabel = string.Format("{0} {1}", filterName, value);
+
+            return new StringFilterOption(id, TextOrFallback(label, fallbackLabel), value);
+        }
+
+        // Returns the text unchanged if it has any visible character, otherwise the fallback. An
+        // entry left empty in a translation comes back as an empty string and not as the neutral
+        // text, so checking for null alone is not enough.
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
